Finding the oldest stored event fails with an exception as soon as the Alarms folder holds one .EV file with something other than a valid date after its last underscore. Such files should be skipped, so the oldest day still comes from the correctly named daily files.

extractDate returns a nullable date, and the loop that calls it already handles null by moving on to the next file. The date part does not keep to that contract, though. It cuts year, month and day out with Substring at fixed positions, passes them to Int32.Parse and hands the numbers to the DateTime constructor. Each of those steps throws on bad text, and the comment in the loop admits that the exception leaves the method. AEngine returns the result of GetOldestEvent directly, so one stray file probably costs the caller the whole answer.

Take a file called ev_backup.EV. The remainder is "backup", six characters, so the Substring call for the day throws ArgumentOutOfRangeException. With ev_20241301.EV the digits parse, but month 13 makes the constructor throw. After the change both give null and the loop continues. ev_20240105.EV gives midnight on 5 January 2024 both before and after.

I could wrap the call in the loop in a try/catch, but that would use exceptions for an ordinary case and leave extractDate breaking its own promise. Checking the length and then using DateTime.TryParseExact with yyyyMMdd covers short text, non-digits and impossible days in one place. I pass the invariant culture so that the regional calendar of the machine has no say in how the digits are read. The present code looks only at the first eight characters, so a name like ev_20240105x.EV yields a date today; I keep that by parsing just those eight. The exact format is slightly stricter than Int32.Parse, which tolerates a space or sign in place of a digit. Such a name does not match the yyyyMMdd pattern, so skipping it is right.

The comment in the loop about malformed dates becomes false and has to change too. A test should put ev_20240105.EV beside ev_backup.EV and ev_20241301.EV and expect 5 January 2024, and check that a folder with only the two bad names gives roughly the current time instead of an exception.

@@ -109,16 +109,17 @@
             // Removing from the last dot onward leaves just the eight date digits.
             extension = extension.Substring(0, lastIndex);
 
-            // Fixed positions: digits 0-3 are the year, 4-5 the month, 6-7 the day; a remainder
-            // shorter than eight characters makes Substring throw ArgumentOutOfRangeException,
-            // which reaches the caller.
-            string year = extension.Substring(0, 4);
-            string month = extension.Substring(4, 2);
-            string day = extension.Substring(6, 2);
-
-            // Non-numeric text throws FormatException and an impossible month or day throws
-            // ArgumentOutOfRangeException; the result is always midnight of that day.
-            return new DateTime(Int32.Parse(year), Int32.Parse(month), Int32.Parse(day));
+            // Only the first eight characters are read as the date; a shorter remainder has none.
+            if (extension.Length < 8)
+                return null;
+
+            // Text that is not a real calendar day yields null; otherwise the result is always
+            // midnight of that day.
+            DateTime date;
+            if (!DateTime.TryParseExact(extension.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                return null;
+
+            return date;
         }
 
         // ***************************************************
@@ -535,8 +536,8 @@
 
                     // computing the datetime information
                     DateTime? date = extractDate(file);
-                    // Files whose names give no date, such as "ev.EV", are skipped; a malformed
-                    // date after an underscore throws from extractDate and leaves this method.
+                    // Files whose names give no valid date, such as "ev.EV" or "ev_backup.EV", are
+                    // skipped, so a stray file does not prevent finding the oldest day.
                     if (date == null)
                         continue;
 
